Message text that contains a stray closing bracket before a real tag crashes the text lookup. For example, "HP>0 <NAME>" or "} {X}" throws instead of being substituted. The same happens when a caller asks for a message's leftover tag names. Tag detection should only pair an opening bracket with a closing bracket that comes after it, so such messages resolve normally.

Both tokusyumoji and GetTokusyuMojiTable find a tag with two independent searches: str.IndexOf('<') and str.IndexOf('>'), or the brace pair when either is missing. They then take str.Substring(idx, idx2 - idx) after incrementing idx2. Nothing makes sure the closing character comes after the opening one. If a message uses '>' as an ordinary character earlier in the text, idx2 ends up before idx, the length goes negative, and Substring throws. Take "HP>0 <NAME>" with NAME registered as "Al". idx is 5 and idx2 is 2, then 3 after the increment, so the call is Substring(5, -2), which throws ArgumentOutOfRangeException. The brace path has the same flaw: in "} {X}", idx is 2 and idx2 becomes 1. Every GetText and GetText_BtlUse call that finds text goes through tokusyumoji, so one such message breaks the whole lookup rather than one substitution.

The fix is to search for the closing character starting at the opening one. Then "HP>0 <NAME>" finds '>' at 10, the tag is "<NAME>", and the result is "HP>0 Al". For "} {X}", '}' is found at 4 and the tag is "{X}". The same detection is duplicated verbatim in GetTokusyuMojiTable. That method can also meet the problem on its own: after tokusyumoji stops at an unknown tag, the remaining text might be " x > 1 <Y>", and its loop would throw the same way. I will pull the detection into one small private helper used by both loops, so the rule cannot drift between them again. I considered patching only the second IndexOf in each loop, but that would leave two copies of the same fallback logic to keep in step.

The existing order of preference stays as it is. Angle brackets are tried first. Braces are used only when there is no '<' followed by a '>', and if neither pair exists the loop ends. The fallback condition changes only slightly. Today "a>b <" (a '>' and a '<' but nothing after the '<') does not go to braces, because both characters exist, and then throws. Now it falls back to braces cleanly, which is what the existing comment already intends. I am not trying to choose the nearest '<' when there are two opening brackets before one '>'. In "a < b <NAME>" the first '<' is still paired with the '>', the captured code is unknown, and processing stops as it does now. That case never threw, and changing it would alter results for existing texts.

Everything after the tag is found is unchanged: the replacement, the built-in BLANK, E and e cases, the early return on an unknown tag, and the clearing of ms_tokusyuList after a clean pass. The comment that describes the pairing rule needs rewording so it no longer says "no '<' and '>' pair", which is now inexact.

A test should check that "HP>0 <NAME>" and "} {X}" are substituted instead of throwing. It should also check that GetTokusyuMojiTable returns the remaining tag names when a stray '>' comes before them. Ordinary texts such as "Hi <NAME>" should come out exactly as they do today.

@@ -204,22 +204,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Finds the first tag: a '<' with a '>' after it, or failing that a '{' with a '}' after it.
+    /// A closing character that comes before the opening one is ordinary text.
+    /// </summary>
+    static bool findTag(string str, out int idx, out int idx2)
+    {
+        idx = str.IndexOf('<');
+        idx2 = idx < 0 ? -1 : str.IndexOf('>', idx);
+        if (idx < 0 || idx2 < 0)
+        {
+            idx = str.IndexOf('{');
+            idx2 = idx < 0 ? -1 : str.IndexOf('}', idx);
+            if (idx < 0 || idx2 < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void tokusyumoji(ref string str)
     {
         while (true)
         {
-            // Angle-bracket tags are handled first; braces are used only when no '<' and '>' pair
-            // remains. Each pass replaces every copy of the first tag found.
-            int idx = str.IndexOf('<');
-            int idx2 = str.IndexOf('>');
-            if (idx < 0 || idx2 < 0)
-            {
-                idx   = str.IndexOf('{');
-                idx2 = str.IndexOf('}');
-                if (idx < 0 || idx2 < 0)
-                {
-                    break;
-                }
+            // Angle-bracket tags are handled first; braces are used only when no '<' followed by
+            // '>' remains. Each pass replaces every copy of the first tag found.
+            int idx, idx2;
+            if (!findTag(str, out idx, out idx2))
+            {
+                break;
             }
             idx2++;
             string code = str.Substring(idx, idx2 - idx);
@@ -270,16 +284,10 @@
         string str = GetText(sheet, id);
         while (true)
         {
-            int idx = str.IndexOf('<');
-            int idx2 = str.IndexOf('>');
-            if (idx < 0 || idx2 < 0)
-            {
-                idx = str.IndexOf('{');
-                idx2 = str.IndexOf('}');
-                if (idx < 0 || idx2 < 0)
-                {
-                    break;
-                }
+            int idx, idx2;
+            if (!findTag(str, out idx, out idx2))
+            {
+                break;
             }
             idx2++;
             string code = str.Substring(idx, idx2 - idx);
